A 3D ring can only be created empty, and its five shape values and three gradient fill values then have to be assigned one at a time. Nothing signals a forgotten one. It should be possible to create a ring with its complete shape and gradient fill given up front, and to replace the whole gradient fill of an existing ring in one step. Creating an empty ring and assigning values individually must keep working as it does today.

The class has one constructor, which takes nothing and has an empty body, and its own comment says every value must be assigned through the properties. A ring therefore needs eight separate assignments before it is fully described: location, Z offset to scale, inner radius, outer radius, height, end color, fill style and start color. Each setter writes one value into the inherited m_entries table and knows nothing of the others, so a half-described ring looks the same to the compiler as a finished one.

The natural place to ask for everything is construction. A second constructor with all eight values as required parameters turns a forgotten value into a compile error. I keep the parameterless one beside it with the same signature and empty body, because existing code probably creates rings that way and may fill only some values on purpose. I leave out default values for the new parameters: a silent default would bring back the very gap I want to close, and I have no grounds for picking a radius or a color on behalf of the caller.

The gradient deserves its own step, since style, start color and end color only describe a fill together, and a fill is something one may well change after the ring exists. Changing the style but leaving an old end color behind is as easy a slip as forgetting a height. So one public method takes the three values, and the new constructor calls it rather than repeating the assignments. I considered separate constructors for shape alone and for shape plus fill, but the shape-only one would again hand back a ring with missing entries.

All writes go through the existing properties, so the table keys stay in one place and no new key is introduced. The constructor body runs after base(), which is the same state a caller of the empty constructor starts from today, so the setters are as safe there as they are outside. I assign in the order in which the properties are declared, which puts the end color before the style and the start color. If the base class writes entries in insertion order, that keeps the output in a predictable sequence; whether it does still has to be checked.

Take a caller who creates an empty ring, sets location, Z offset and both radii, then sets the colors to "Red" and "Blue" with a style, and overlooks m_height. Today that compiles, and the height is simply never stored by this class. With the new constructor the same omission does not compile. For an existing ring going from "Red" to "Blue" over to "Green" to "White", one call with the style, "Green" and "White" replaces all three fill values and leaves the shape properties alone.

The remaining weakness is that five parameters share the type Point3DF and two are strings, so swapped arguments still compile. Parameter names and their order have to carry that, with start color before end color. A test should give each parameter a distinct value and read every property back, which catches any crossed assignment, then replace the fill and confirm that the five shape values are unchanged. The comment calling the empty constructor the only one becomes false and needs rewording, and the description at the top should mention both ways of building a ring.

@@ -2,6 +2,7 @@
  * Describes a ring shape by location, Z offset to scale, inner and outer radius and height, plus a
  * gradient fill given by a style and start and end colors, and serializes it as an XML entity.
  * Each value is a property over the inherited m_entries table, keyed by strings from StringTable.
+ * A ring is created empty and filled in by property, or created with all of its values at once.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,28 @@
 
         #region constructors n destructors
         /// <summary>
-        /// The only constructor sets nothing, so every value must be assigned through the
+        /// This constructor sets nothing, so every value must be assigned through the
         /// properties below.
         /// </summary>
         public RingShapeEntity3D()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a ring with its complete shape and gradient fill.
+        /// </summary>
+        public RingShapeEntity3D(Point3DF location, Point3DF scaleZoffset, Point3DF innerRadius,
+            Point3DF outerRadius, Point3DF height, GradientFillStyle fillStyle,
+            String gradientColorStart, String gradientColorEnd)
+            : base()
+        {
+            m_location = location;
+            m_scaleZoffset = scaleZoffset;
+            m_innerRadius = innerRadius;
+            m_outerRadius = outerRadius;
+            m_height = height;
+            SetGradientFill(fillStyle, gradientColorStart, gradientColorEnd);
         }
 
         #endregion constructors n destructors
@@ -48,6 +65,19 @@
         public String m_gradientColorStart { get { return (String)m_entries[StringTable.Get(48000)]; } set { m_entries[StringTable.Get(48047)] = value; } }
            
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Replaces the whole gradient fill: style, start color and end color. The shape is kept.
+        /// </summary>
+        public void SetGradientFill(GradientFillStyle fillStyle, String colorStart, String colorEnd)
+        {
+            m_gradientColorEnd = colorEnd;
+            GradientFillStyle = fillStyle;
+            m_gradientColorStart = colorStart;
+        }
+
+        #endregion Methods
     }//RingShapeEntity3D
         
 }//Arction.WelveLio.pweth
